Stripping a plane leaves it in a broken state. Strip destroys effect objects, but the plane still holds references to them, so changing its skin, crashing it or driving its trails afterwards can fail on an object that no longer exists. Stripping only the world-space effects can also fail partway when one particle system is nested under another that has just been destroyed, and the trails are then never removed. A stripped plane should remain fully usable: stripping always runs to the end, and later calls act on whatever parts are left. Planes that are never stripped should behave as they do today.

Strip is a destructive operation that does no bookkeeping. It hides the landing gear, destroys particle objects, and hands the TrailRenderer children to a helper whose name says it destroys them immediately. Nothing after that call touches the plane's own state. Yet the plane keeps long-lived references to its children: the lists of wing trails, landing gears and engine trails, the renderers array, and the arrays of propellers, flip-flops and jet exhausts. Every reference to a destroyed child stays in place as a Unity object that compares equal to null but still occupies its slot.

The clearest failure is in UpdateCachedMaterials. It fills renderers only when the field is null, then loops over the whole array and reads each renderer's materials. A TrailRenderer is itself a Renderer, so any plane that had trails when the array was built has dead entries after a strip. Take three renderers, one body and two trails. Strip destroys the two trails, renderers.Length is still 3, and the next rebuild throws as soon as it reaches a trail. With the new lines the array shrinks to 1 before the loop starts, and the cache holds the body's materials only. This matters in practice because a run ghost crashes its plane and the run start screen steps through skins; both paths probably end in this rebuild, and whether either plane has been stripped beforehand still has to be checked.

The trail lists have the same weakness. SetTrailLength and SetEngineTrailEnabled act only on them, so if the destroyed objects carry the WingTrail or EngineTrail component, two wing trails remain two dead entries and the next length update calls into them. After the change that list has a count of 0 and the update does nothing, which is the right result for a plane without trails. Entries whose objects survive the strip stay in the list and keep working.

The second fault sits inside Strip itself. In world-space mode it takes a snapshot of all particle systems, inactive ones included, and destroys the GameObject of each world-space one. Suppose the snapshot holds a smoke system and a sparks system parented under it, both in world space. Destroying smoke takes sparks with it, and the next pass reads main.simulationSpace from a destroyed system and throws. The trail removal below the loop is then never reached. Skipping entries that are already gone lets the loop finish, and nothing that should have been destroyed is missed, because the parent took it along.

I prefer dropping dead entries to collecting everything again. A fresh GetComponentsInChildren for renderers would also pick up whatever is parented to the plane at that moment, and pooled effects are probably among those children for short periods. That would change which materials the plane writes to and plant new stale references once such an effect leaves. Filtering only ever shrinks the set. Checking for null at each point of use would also work, but it spreads one concern over many methods that would all have to remember it.

The renderers are filtered where they are read, at the cache rebuild, so Strip itself does not touch materials. That matters because reading renderer.materials can create instances, and Strip may run on an object that was never set up. For the same reason the filter passes a null array through: the lazy lookup in UpdateCachedMaterials depends on seeing null, and the part arrays may not be filled yet either. The filter's type constraint is Component, so the comparison uses Unity's notion of a destroyed object and not plain reference equality.

One limit remains. If a trail component sits on a parent object and only its child carries the TrailRenderer, the component survives and stays listed, and its own handling of the missing child has to be checked there. Similarly, materials of destroyed renderers leave the cache at the next rebuild, just as materials replaced by any other rebuild do, since the array is simply overwritten.

Tests should strip a plane with wing and engine trails, then set a skin, set a trail length, toggle the engine trails and crash it, expecting no exception. Another should nest one world-space particle system under another, strip world-space effects only, and confirm that both systems and all trail renderers are gone while a separate local-space system survives. A plane that is never stripped should keep every entry through a skin change, because the filter then finds nothing to drop.

@@ -107,7 +107,7 @@
 
 	/// <summary>
 	/// Runtime instances created in Awake; SetTrailLength, SetEngineTrailEnabled and the landing
-	/// gear show and hide calls act only on these lists.
+	/// gear show and hide calls act only on these lists. Strip drops the entries it destroys.
 	/// </summary>
 	private readonly List<WingTrail> wingTrails = new List<WingTrail>();
 	private readonly List<LandingGear> landingGears = new List<LandingGear>();
@@ -701,7 +701,9 @@
 	/// Hides the landing gear instantly, then removes effect children at once. With
 	/// onlyStripWorldSpaceEffects, only particle systems simulating in world space are destroyed,
 	/// together with their GameObjects; otherwise removal of ParticleSystem children is handed to a
-	/// helper, and the same helper handles TrailRenderer children in both cases.
+	/// helper, and the same helper handles TrailRenderer children in both cases. References to the
+	/// destroyed parts are dropped afterwards, so the plane can still be driven, re-skinned and
+	/// crashed.
 	/// </summary>
 	public void Strip(bool onlyStripWorldSpaceEffects = false)
 	{
@@ -712,6 +714,13 @@
 			ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>(true);
 			foreach (ParticleSystem particle in particles)
 			{
+				// Destroying a system's GameObject takes nested systems with it, so a later entry
+				// of this snapshot may already be gone.
+				if (particle == null)
+				{
+					continue;
+				}
+
 				if (particle.main.simulationSpace != ParticleSystemSimulationSpace.World)
 				{
 					continue;
@@ -725,6 +734,8 @@
 			GameObjectHelper.DestroyImmidiateAllChildrenWithComponent<ParticleSystem>(this.gameObject);
 		}
 		GameObjectHelper.DestroyImmidiateAllChildrenWithComponent<TrailRenderer>(this.gameObject);
+
+		ForgetDestroyedParts();
 	}
 
 	/// <summary>
@@ -936,10 +947,36 @@
 		UpdateCachedMaterials();
 	}
 
+	/// <summary>
+	/// Drops references to parts whose objects have been destroyed, so later calls act only on the
+	/// parts that are left. Renderers are filtered separately in UpdateCachedMaterials.
+	/// </summary>
+	private void ForgetDestroyedParts()
+	{
+		wingTrails.RemoveAll(x => x == null);
+		landingGears.RemoveAll(x => x == null);
+		engineTrails.RemoveAll(x => x == null);
+
+		propellers = WithoutDestroyed(propellers);
+		flipFlops = WithoutDestroyed(flipFlops);
+		jetExhausts = WithoutDestroyed(jetExhausts);
+	}
+
+	/// <summary>
+	/// Keeps the order of the remaining components; a null array, not filled yet, stays null.
+	/// </summary>
+	private static T[] WithoutDestroyed<T>(T[] components) where T : Component
+	{
+		// The Component constraint makes this Unity's null check, which is true for destroyed
+		// objects.
+		return components == null ? null : Array.FindAll(components, x => x != null);
+	}
+
 	private void UpdateCachedMaterials()
 	{
-		// Renderers are found lazily if Awake has not set them yet; the array is not refreshed
-		// afterwards, so renderers added later are not cached.
+		// Renderers are found lazily if Awake has not set them yet; afterwards the array only
+		// loses destroyed renderers, so renderers added later are not cached.
+		renderers = WithoutDestroyed(renderers);
 		if (renderers == null)
 		{
 			renderers = GetComponentsInChildren<Renderer>(true);
